A log definition holds one name, one detail text and one content text. Every method that returns one of them takes a language but ignores it, so a user who picks another language still reads the same wording. Let a definition carry its own texts for each language, and let the name, detail and content methods return the wording of the requested language, with the record's values filled in as today. Any text missing or blank for that language falls back to the existing one, so untranslated definitions read exactly as now. Loading translations from the definition files is separate work.

All the text methods of DevLogItem share one signature habit: they take a SysConfigParam.Language_Tpye called lang. None of them uses it. The short Text returns Name, both longer Text overloads format Name, DetailTextPlus and DetailText format Detail, and LogContentText returns Content. A caller passes the language in good faith and gets the same string whatever it passes. The cause isn't a faulty lookup; there is nothing to look up, because the item only has room for one wording of each text.

A concrete case shows it. Take an item whose Name is "Over voltage {2}" and call the Plus-format Text with value3 equal to 5. Today the result is "Over voltage 5" for every value of lang. Suppose the German wording is "Überspannung {2}". There is no place to put it, short of overwriting Name, and that would change the text for everybody else. Once the item can hold it, the same call with the German language gives "Überspannung 5", and with any other language it still gives "Over voltage 5".

So the item needs storage per language, a way to fill it, and one rule for choosing. I keep a dictionary from language to a small private holder with the three texts, and a public SetTexts that takes the language and the three strings. SetTexts has to be public because the item is built elsewhere: DevLog creates it with an object initializer and puts it into its dictionaries by code. That code keeps compiling and keeps its meaning, since Name, Detail and Content remain ordinary settable properties.

I considered turning Name, Detail and Content themselves into dictionaries, or adding a property such as a second name for one fixed language. The first breaks whoever assigns or reads them as strings. The second needs me to decide which languages exist, and Language_Tpye is defined elsewhere, so I would be hard-coding its members here. Keying on the type itself avoids naming any member and keeps working if the set of languages grows.

Another option is to leave the item alone and translate in DevLog by keeping one set of items per language. That multiplies the dictionaries and makes things like IsBms, which LogData reads from the item to decide whether a record has a BMS value, exist in several copies that could disagree. The methods here already receive the language, so the choice belongs here.

The fallback is per text, not per language. Translations tend to arrive in pieces: the name first, the long content later. If an item has a German name but no German detail, the user should see the German name together with the existing detail, not an empty line. I treat null, empty and whitespace alike as not translated, because a blank attribute in a definition file most likely means that nobody has filled it in. That is why the check is IsNullOrWhiteSpace and not a plain null check.

When nothing has been set for a language, the lookup misses and each helper returns the existing property unchanged, even when that property is itself empty. That is what keeps untranslated definitions identical to today, and until something calls SetTexts it covers every item. The other callers I know of, in BTSData and the Excel export, use the LogLeaver levels, and those are not involved here at all.

Values are filled in after the wording is chosen, through the same Format call with the same arguments in the same order. Placeholders are numbered, so a translation can put {2} before {0} if its grammar wants that. What a translation cannot do is give the numbers another meaning: {2} is value3 in the Plus-format overload and volt in the older one, just as for the existing text. The class comment already says that texts may hold {0}..{4}, and that applies to the new ones as well. I am not adding a check of the placeholders in SetTexts, since the item does not know which overload a caller will use on it.

The older overload has a second branch. With bShowValue false it returns Name without formatting, so "Over voltage {2}" comes back with the placeholder still in it. That branch must pick the language too, otherwise the wording would flip back to the existing text whenever the values are hidden. I therefore pick the text once and use it in both branches. Whether returning the bare placeholder is pretty is another question, and I leave it as it is.

For the two detail methods the signal name is still added by AddSignal around the formatted text. With a translated Detail of "Kapazität {0}", cCap equal to 120 and an empty signal name, DetailText goes from "Capacity 120" to "Kapazität 120" for that language, assuming the existing Detail is "Capacity {0}". The signal name itself comes from the caller and is not translated here, nor are funName and listReuse touched, which these two methods do not use.

Calling SetTexts again for the same language replaces all three texts together. Merging would make it impossible to withdraw a translation, and replacing is how a reader expects a method with that name to behave. On threading, the items are probably filled once while the definitions load and only read afterwards, in which case a plain dictionary is enough. I say in the comment that the method belongs to loading, so nobody starts calling it while records are being shown. That assumption about DevLog still has to be checked when the loader learns to read translations.

Tests should pin a few things. An item without translations gives the same strings as before for any language, through all six methods. An item with a full translation gives it for that language and the existing texts for another. An item with only a name translated, and blank or null for the rest, mixes the translated name with the existing detail and content. The older Text overload uses the translation with bShowValue both true and false. Finally, a translation with its placeholders in a different order still gets the right values.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The definition of one log code of the devices (see DevLog): its level and texts. Texts
-    /// may hold {0}..{4} for the values of the log record.
+    /// may hold {0}..{4} for the values of the log record. Name, Detail and Content serve every
+    /// language that has no texts of its own (see SetTexts).
     /// </summary>
     public class DevLogItem
     {
@@ -43,6 +44,34 @@
         /// <summary>True when the record carries a BMS value (LogData.HaveLogBMS).</summary>
         public bool IsBms { get; set; }
 
+        /// <summary>The texts of one language; a blank one is not translated.</summary>
+        private sealed class LangTexts
+        {
+            public string Name { get; set; }
+
+            public string Detail { get; set; }
+
+            public string Content { get; set; }
+        }
+
+        private readonly Dictionary<SysConfigParam.Language_Tpye, LangTexts> _dicTexts =
+            new Dictionary<SysConfigParam.Language_Tpye, LangTexts>();
+
+        /// <summary>
+        /// Sets the texts of one language, in place of those set for it before. Where a text is
+        /// null or blank, Name, Detail or Content is used. The placeholders mean the same values
+        /// as in those. To be called while the definitions are loaded, not while they are in use.
+        /// </summary>
+        public void SetTexts(SysConfigParam.Language_Tpye lang, string name, string detail, string content)
+        {
+            _dicTexts[lang] = new LangTexts
+            {
+                Name = name,
+                Detail = detail,
+                Content = content
+            };
+        }
+
         public string LogLeaverStr()
         {
             switch (LogLeaverr)
@@ -60,7 +89,7 @@
 
         public string Text(SysConfigParam.Language_Tpye lang)
         {
-            return Name;
+            return NameIn(lang);
         }
 
         /// <summary>
@@ -69,7 +98,7 @@
         public string Text(uint nLogCode, SysConfigParam.Language_Tpye lang, double value1, double value2, double value3,
             double value4, double value5, SystemSet.StartMode startMode = SystemSet.StartMode.Normal)
         {
-            return Format(Name, value1, value2, value3, value4, value5);
+            return Format(NameIn(lang), value1, value2, value3, value4, value5);
         }
 
         /// <summary>
@@ -78,24 +107,51 @@
         public string Text(uint nLogCode, SysConfigParam.Language_Tpye lang, ulong cEng, ulong dEng, int volt, int curr,
             bool bShowValue = true, WorkType.type workType = WorkType.type.NDX_100, SystemSet.StartMode startMode = SystemSet.StartMode.Normal)
         {
-            return bShowValue ? Format(Name, cEng, dEng, volt, curr) : Name;
+            string name = NameIn(lang);
+            return bShowValue ? Format(name, cEng, dEng, volt, curr) : name;
         }
 
         public string DetailTextPlus(uint nLogCode, SysConfigParam.Language_Tpye lang, double value1, double value2, double value3,
             double value4, double value5, string signalName, string funName = null, List<string> listReuse = null)
         {
-            return AddSignal(Format(Detail, value1, value2, value3, value4, value5), signalName);
+            return AddSignal(Format(DetailIn(lang), value1, value2, value3, value4, value5), signalName);
         }
 
         public string DetailText(uint nLogCode, SysConfigParam.Language_Tpye lang, uint workType, ulong cCap, ulong dCap,
             ulong cEng, ulong dEng, string signalName, string funName = null, List<string> listReuse = null)
         {
-            return AddSignal(Format(Detail, cCap, dCap, cEng, dEng, workType), signalName);
+            return AddSignal(Format(DetailIn(lang), cCap, dCap, cEng, dEng, workType), signalName);
         }
 
         public string LogContentText(SysConfigParam.Language_Tpye lang)
         {
-            return Content;
+            return ContentIn(lang);
+        }
+
+        private string NameIn(SysConfigParam.Language_Tpye lang)
+        {
+            LangTexts texts;
+            return _dicTexts.TryGetValue(lang, out texts) ? TextOr(texts.Name, Name) : Name;
+        }
+
+        private string DetailIn(SysConfigParam.Language_Tpye lang)
+        {
+            LangTexts texts;
+            return _dicTexts.TryGetValue(lang, out texts) ? TextOr(texts.Detail, Detail) : Detail;
+        }
+
+        private string ContentIn(SysConfigParam.Language_Tpye lang)
+        {
+            LangTexts texts;
+            return _dicTexts.TryGetValue(lang, out texts) ? TextOr(texts.Content, Content) : Content;
+        }
+
+        /// <summary>
+        /// The translated text, or the common one when it is not translated.
+        /// </summary>
+        private static string TextOr(string translated, string common)
+        {
+            return string.IsNullOrWhiteSpace(translated) ? common : translated;
         }
 
         private static string AddSignal(string text, string signalName)
